The pressure charts built for flow products do not always fit the curve they show. The lower pressure bound is rounded towards zero, so the strongest drop can fall off the chart, and a curve with only negative gradients can poke out at the top. Samples taken before the curve starts count as part of it. A late-starting curve may therefore be drawn from a few points, or rejected altogether.

Every accepted curve should lie fully inside its axes, from edge to edge, with an even and sufficient number of points. The reported minimal and maximal volume flows must stay as they are. A range without any width should give no chart.

CreateCharacteristic does two jobs in one loop. It looks for the volume flow range in which the pressure gradient is not zero, and it collects the samples that are later drawn. Both depend on the same step, which is halved when fewer than 10 samples come out and doubled when there are more than 35. Most of the trouble follows from that coupling, and the rest from how the vertical bounds are computed.

The first weakness is the leading zeros. When the gradient is zero and no non-zero value has been seen yet, the loop falls through and still adds the sample to points. The range starts at the first non-zero flow, so these samples lie to the left of it. They also count towards the limits of 10 and 35, which are meant to say whether the curve itself is described well enough.

Take a step s with zero gradients at the flows 0 to 11s, non-zero ones at 12s, 13s and 14s, and zero again at 15s. The present pass holds 15 samples, which is accepted, yet only three of them describe the curve. The other twelve lie before the range of 12s to 14s.

A later start is worse. Say the non-zero flows are 35s to 39s. The first pass holds 40 samples, so the step doubles. The next pass begins at 35s and finds about three, so the step is halved back and gives five, then halved again and gives nine. The next halving falls below the limit and the method returns null. The wider curve gets no chart while the narrower one above gets one, only because of how many zeros precede it.

The second weakness is the rounding of maxPressureGradient. Despite its name it holds the most negative gradient, and subtracting the remainder of a division by 5 moves a negative number towards zero. With -23 the bound becomes -20, so the lowest sample is below the axis. With -3 the bound becomes 0, and the pressure gradient axis is then built from two points that share the same input value, which is no usable mapping.

The third is the upper bound. yMax is the largest sample times 1.1, which leaves headroom only if that sample is positive. If the largest is -2, the result is -2.2, which is below the sample it should clear. Today a leading zero often hides this by making the maximum 0, so dropping the zeros without touching yMax would expose the fault in more charts. The two have to change together.

I separate the two jobs. The loop keeps scanning for the range, with the same starting step and the same narrowing of startVolumeFlow and maximalVolumeFlow between passes, but it stores no points. Once the range is known, a small helper samples it evenly with 35 points. The step no longer has to be doubled, because the number of scanned flows no longer decides how many points are drawn.

The smaller remedy would be to skip leading zeros inside the existing loop. I decide against it because the three-sample curve above would then be too short in the first pass, get about five samples after one halving, and end as null. It would lose a chart it has today. Sampling the found range separately gives it 35 points instead.

I choose 35 because it is the most the present loop accepts, so no chart becomes coarser than it is now. The cost is a few dozen more evaluations, a fixed number however long the scan runs. Even spacing also lets the last sample sit exactly on the end of the range. Today, when the scan runs up to maximalVolumeFlow without meeting a zero, the last sample can stop up to a step short of the end of the axis.

I keep the acceptance count of 10 and still let it include leading zeros, now under the name scannedCount. It is a loose criterion, but it decides which narrow ranges get null, and tightening or dropping it would be a different decision. I know of a caller in the same class that takes both out values along with the characteristic, so those flows must not shift. The scan visits the same flows as before, and doubling only ever revisited a subset of non-zero ones, so the bounds stay the same apart from rounding.

One case needs an explicit condition. If a single non-zero flow follows nine to 34 zeros, the present loop accepts a range whose start and end coincide, and the later scaling probably divides by zero width. I require maximalVolumeFlow to be greater than startVolumeFlow. To make that comparison reliable, the end after a zero is taken from the previously scanned flow instead of being recomputed as currentVolumeFlow minus step, which can differ in the last digit. Such a range then ends in the existing null return, which the caller probably handles already; that is worth checking.

For the vertical bounds I use Math.Floor on fifths: -23 gives -25, -20 stays -20 and -3 gives -5. The upper bound becomes the larger of 0 and the highest sample, times 1.1. A highest value of 40 still gives 44, and a wholly negative curve tops out at 0, the same zero the page and the pressure gradient axis already use. If no gradient is negative, the lower bound remains 0 as it is now.

With gradients from -23 to -2 and no zero among the samples, the present axis runs from -20 to -2.2. The lowest sample maps to about -0.17 and the highest to about 1.01, so both are outside. Under the new bounds of -25 and 0 they map to 0.08 and 0.92. The page uses the same lower bound, so visible charts will reach a little further down whenever the extreme gradient is not a multiple of 5.

A test should use a simple stub characteristic and pin down that every scaled sample lies in [0, 1], with the first at 0 and the last at 1 horizontally. It should cover the 12s to 14s and 35s to 39s curves, both with 35 points, and compare the out flows with 12s, 14s, 35s and 39s within a small tolerance. A single non-zero flow should give null, and extremes of -23, -20 and -3 should give bounds of -25, -20 and -5. The comments about doubling the step and about stored zeros become false, so they have to change as well.

@@ -1,6 +1,6 @@
 /*
- * Holds static helpers for flow products. CreateCharacteristic samples a pressure characteristic
- * over volume flow, tuning its step until it has a usable number of samples, then stores the
+ * Holds static helpers for flow products. CreateCharacteristic scans a pressure characteristic for
+ * the volume flow range with a non-zero gradient, samples that range evenly, then stores the
  * samples, scaled to [0, 1], in a graph characteristic with linear axis mappings. Two extension
  * methods read and write a product's recuperator type under one property key. Two factories build
  * default flow intervals that bound temperature and volume flow. The remaining methods build 2D
@@ -41,24 +41,19 @@
         // Both outputs are set up front so they are defined even when the method returns null.
         minVolumeFlow = maxVolumeFlow = 0.0;
         double startVolumeFlow = 0.0;
-        // Starting sampling step; the outer loop halves or doubles it to tune how many samples are
-        // taken.
+        // Starting scanning step; the outer loop halves it when the scan finds no usable range. It
+        // has no influence on how many points are drawn.
         double step = 0.013888888888888888;
-        VolumeFlowDependantGraphCharacteristic graphCharacteristic;
-        List<Vector2> points;
-        double maxPressureGradient;
         
-        // Each pass resamples with the current step. startVolumeFlow and maximalVolumeFlow are not
-        // reset between passes, so after a pass narrows them, later passes start at the first
-        // non-zero flow and end at the last one.
+        // Each pass only looks for the flow range with a non-zero gradient. startVolumeFlow and
+        // maximalVolumeFlow are not reset between passes, so after a pass narrows them, later
+        // passes start at the first non-zero flow and end at the last one.
         while (true)
         {
-            graphCharacteristic = VolumeFlowDependantGraphCharacteristic.CreateInitialized();
-            points = new List<Vector2>();
-
-            // Holds the most negative gradient seen in this pass; it stays 0 when no gradient is
-            // negative.
-            maxPressureGradient = 0.0;
+            // Counts all flows passed in this scan, including those before the first non-zero
+            // gradient.
+            int scannedCount = 0;
+            double previousVolumeFlow = startVolumeFlow;
             bool foundMinVolumeFlow = false;
             double currentVolumeFlow = startVolumeFlow;
 
@@ -81,8 +76,8 @@
                 //Finding of first non zero pressure gradient for all length side.
                 if (pressureGradient != 0.0)
                 {
-                    // Only the first non-zero sample moves the start; in the same pass, zero
-                    // samples before it are still added to points.
+                    // Only the first non-zero gradient moves the start; flows before it are
+                    // counted as scanned but never drawn.
                     if (!foundMinVolumeFlow)
                     {
                         foundMinVolumeFlow = true;
@@ -96,44 +91,35 @@
                     {
                         // Example with step s: if the first non-zero gradient is at 2s and the
                         // first zero after it is at 12s, the start becomes 2s, the end becomes
-                        // 11s, and points holds the 12 samples from 0 to 11s.
-                        maximalVolumeFlow = currentVolumeFlow - step;
+                        // 11s, and the 12 flows from 0 to 11s count as scanned. The previous flow
+                        // is taken as it was, so a single non-zero flow gives equal bounds.
+                        maximalVolumeFlow = previousVolumeFlow;
                         break;
                     }
                 }
 
-                //Make big enough for spline interpolation.
-                if (pressureGradient < maxPressureGradient)
-                    maxPressureGradient = pressureGradient;
-
-                // Samples are kept in the graph's own axis units, converted from SI cubic metres
-                // per second and pascals.
-                double xData = LorsaRa.Common.Qualities.Helper.Convert(currentVolumeFlow, LorsaRa.Common.Qualities.SI.Derived.CubicMeterPerSecond, graphCharacteristic.XAxisQuality);
-                double yData = LorsaRa.Common.Qualities.Helper.Convert(pressureGradient, LorsaRa.Common.Qualities.SI.Derived.PascalDifference, graphCharacteristic.YAxisQuality);
-
-                points.Add(new Vector2(xData, yData));
-
+                scannedCount++;
+                previousVolumeFlow = currentVolumeFlow;
                 currentVolumeFlow += step;
             }
 
-            //Need about 20 points.
-            if (!foundMinVolumeFlow || points.Count < 10)
-            {
-                // Too few samples means the step is halved. From the starting step, one halving
-                // lands exactly on the limit and is allowed; a second halving drops below it and
-                // returns null. A pass with 10 to 35 samples is accepted, and more than 35 doubles
-                // the step.
-                step /= 2.0;
-
-                //Not enough volume flow range to find better step.
-                if (step < 0.006944444444444444)
-                    return null;
-            }
-            else if (points.Count <= 35)
+            //The range must have some width, otherwise it can not be scaled to the axis.
+            if (foundMinVolumeFlow && scannedCount >= 10 && maximalVolumeFlow > startVolumeFlow)
                 break;
-            else
-                step *= 2.0;
+
+            // From the starting step, one halving lands exactly on the limit and is allowed; a
+            // second halving drops below it and returns null.
+            step /= 2.0;
+
+            //Not enough volume flow range to find better step.
+            if (step < 0.006944444444444444)
+                return null;
         }
+
+        VolumeFlowDependantGraphCharacteristic graphCharacteristic = VolumeFlowDependantGraphCharacteristic.CreateInitialized();
+
+        List<Vector2> points = SampleVolumeFlowRange(pressureCharacteristic, graphCharacteristic,
+            startVolumeFlow, maximalVolumeFlow, out double maxPressureGradient);
 
         // The closed range runs from the first non-zero flow to the last kept flow, still in SI
         // units at this point.
@@ -148,12 +134,11 @@
         minVolumeFlow = startVolumeFlow;
         maxVolumeFlow = maximalVolumeFlow;
 
-        //Round up to nearest 5 Pa.
-        maxPressureGradient -= maxPressureGradient % 5.0;
-
-        // Just above, C# % keeps the sign of the dividend, so a negative value moves toward zero:
-        // -23 % 5 is -3, and -23 becomes -20. The page's upper flow is the kept maximum multiplied
-        // by 3600.
+        //Round away from zero to 5 Pa, that the lowest sample stays inside of the chart.
+        // For example, -23 becomes -25, -3 becomes -5 and -20 stays as it is.
+        maxPressureGradient = Math.Floor(maxPressureGradient / 5.0) * 5.0;
+
+        // The page's upper flow is the kept maximum multiplied by 3600.
         graphCharacteristic.Page = graphCharacteristic.CreatePage(maximalVolumeFlow * 3600, 0,
             0, maxPressureGradient);
 
@@ -171,12 +156,14 @@
 
 
         //Now need to scale X axis and Y axis values to [0, 1]
-        double yMax = points.Select(p => p.X2).Max() * 1.1;
+        // A negative maximum multiplied by 1.1 would end below the highest sample, so the axis
+        // never ends below 0.
+        double yMax = Math.Max(points.Select(p => p.X2).Max(), 0.0) * 1.1;
 
         //Axis y for pressure drop.
         graphCharacteristic.YAxis.Function = new LinearSplineInterpolation(new Vector2(maxPressureGradient, 0), new Vector2(yMax, 1));
-        // The Y axis runs from maxPressureGradient to 10% past the largest stored Y value; for
-        // example, a largest value of 40 gives 44.
+        // The Y axis runs from maxPressureGradient to 10% past the largest stored Y value, or to 0
+        // when no value is positive; for example, a largest value of 40 gives 44 and -2 gives 0.
         graphCharacteristic.YAxis.Range = new Interval<double>(maxPressureGradient, true, yMax, true);
         graphCharacteristic.YAxis.InverseRange = new DoubleInterval(0, true, 1, true);
 
@@ -206,6 +193,47 @@
         graphCharacteristic.SplineSetInterpolation.Items.Add(new SplineSetItem(item, 1.0));
 
         return graphCharacteristic;
+    }
+
+    /// <summary>
+    /// Samples pressure characteristic evenly over the volume flow range, including both its ends.
+    /// </summary>
+    /// <param name="pressureCharacteristic">Pressure characteristic source as function.</param>
+    /// <param name="graphCharacteristic">Graph characteristic whose axis units the samples use.</param>
+    /// <param name="fromVolumeFlow">Volume flow of the first sample.</param>
+    /// <param name="toVolumeFlow">Volume flow of the last sample.</param>
+    /// <param name="maxPressureGradient">(OUT) Most negative pressure gradient in pascals, 0 when none is negative.</param>
+    /// <returns>Samples ordered by volume flow.</returns>
+    private static List<Vector2> SampleVolumeFlowRange(IVolumeFlowDependantCharacteristic pressureCharacteristic, VolumeFlowDependantGraphCharacteristic graphCharacteristic,
+        double fromVolumeFlow, double toVolumeFlow, out double maxPressureGradient)
+    {
+        const int count = 35;
+
+        List<Vector2> points = new List<Vector2>(count);
+        maxPressureGradient = 0.0;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The last sample takes the end itself, so rounding can not move it off the range.
+            double volumeFlow = i == count - 1
+                ? toVolumeFlow
+                : fromVolumeFlow + (toVolumeFlow - fromVolumeFlow) * i / (count - 1);
+
+            double pressureGradient = pressureCharacteristic.VolumeFlowToPressureGradient(1.0, volumeFlow);
+
+            //Make big enough for spline interpolation.
+            if (pressureGradient < maxPressureGradient)
+                maxPressureGradient = pressureGradient;
+
+            // Samples are kept in the graph's own axis units, converted from SI cubic metres per
+            // second and pascals.
+            double xData = LorsaRa.Common.Qualities.Helper.Convert(volumeFlow, LorsaRa.Common.Qualities.SI.Derived.CubicMeterPerSecond, graphCharacteristic.XAxisQuality);
+            double yData = LorsaRa.Common.Qualities.Helper.Convert(pressureGradient, LorsaRa.Common.Qualities.SI.Derived.PascalDifference, graphCharacteristic.YAxisQuality);
+
+            points.Add(new Vector2(xData, yData));
+        }
+
+        return points;
     }
 
     /// <summary>
